The server settings exist only in memory. Every launch starts with no sale, multipliers of 1, no badge, no update notice and no named settings until a pull succeeds. When the server is away at launch, the game runs for the whole session without the sale and prices the server last set. The settings of the last successful pull should be kept with the player's data and used from launch until a fresh pull replaces them. Settings that are too old should be ignored. Scripts should be able to tell whether the settings in use are kept ones, and when the server sent them.

Today the service keeps what the server says in plain auto-properties. Properties starts as an empty dictionary, Multipliers as a fresh WebMultipliers with both factors at 1, Sale as an empty string, and UpdateAvailable and UseBadge as false. All of them change only at the end of ReadPull, after a reply has been parsed. The player's id, friend code and undelivered currencies are written into the Player storage and saved, but the properties dictionary is not. Whatever the server set is gone when the game closes, and the next launch starts from those defaults again.

That works while the server answers at once. It fails when the first pull does not succeed. PullLoop then waits RetryInterval and tries again, and every reader of the service sees the defaults in the meantime. The sale manager reads Sale and SaleExpiry and finds no sale. CityIsland checks UpdateAvailable and finds none. The variables script asks GetApiProperty("succf") and gets null. The speed-up prices use a multiplier of 1 instead of the server's. If the server stays away for the whole session, the player plays with settings the server never chose.

The fix is to keep the settings of the last successful pull in the Player storage, next to the id and friend code that are already kept there, and to put them in use when the service starts. I store the settings as the raw JSON text of the reply's "properties" object, under a new key, with a second key holding the time they came as UTC seconds since 1970. The storage is known to hold strings and longs, since userKey and userId are kept that way. Storing the text avoids any question of whether a nested dictionary would survive a save. Reading it back goes through the same element-to-dictionary code the pull uses. The existing keys, and what the pull sends and expects, stay as they are, so neither the server nor older saves are affected.

When the kept settings are read matters more than how they are stored. Loading them in Start is not enough, because Unity does not order Start across objects, and scripts that read Sale or GetApiProperty in their own Start could run first. So each public getter of a server-derived value goes through a load-once method: Properties, Multipliers, Sale, SaleExpiry, UpdateAvailable and UseBadge, plus GetApiProperty through Properties. That turns the auto-properties into getters over private fields. Start still calls the same method before starting PullLoop, so the settings are in place even if nothing reads them early. A flag makes the storage read happen once.

That flag also protects fresh settings. The work ReadPull did at its end becomes one method that puts a settings dictionary in use and derives sale, expiry, update, badge and multipliers from it, exactly as before. The pull path and the cache path both call it. It sets the loaded flag first. After a successful pull, a later first read of some getter therefore never replaces the server's answer with the older kept one. It also keeps GetApiProperty, which reads Properties, from going back into the loader while the values are being derived.

Old settings need a limit. A copy from weeks ago could hold a sale or a cheap multiplier the server ended long ago. I take seven days, as a static readonly TimeSpan because a TimeSpan cannot be a const. The check is UtcNow minus the stored time against that limit. A missing time key reads as 0, which is 1970 and therefore too old, so a damaged or half-written pair is not used. A time in the future, from a clock changed back, gives a negative age and is used. I think that is acceptable, since the next successful pull replaces it anyway.

Two public properties come with this. PropertiesFromCache is true while the settings in use came from storage, and false once a pull of this session has succeeded. PropertiesReceived is when the server sent the settings in use, and DateTime.MinValue while there are none. A screen can use them to treat a kept sale more carefully, or to show that prices may be out of date. They follow the same lazy getter pattern.

PullRequestCompleted is not raised for kept settings, and _pulled is not set. The event means a pull succeeded. CityIsland's handler delivers currencies and the friend screen refreshes the friend code, and neither should act on a copy. A listener added later still hears of the first real pull, as now.

ReadPull keeps its order and its exception filter. Id, key and undelivered currencies are written and saved first, as today, so a reply whose properties are malformed still stores what it delivered and still returns false. The properties element is then read into a dictionary by a small static helper that throws the same InvalidOperationException as before for a non-object or a non-string value. Only when that succeeds are the raw text and the time put in storage and saved again. A successful pull therefore saves twice. I accept that rather than reorder the writes and risk undelivered currencies waiting in memory on a failed reply. The derived values are worked out after the try, as before.

Reading kept settings has its own try. JsonDocument.Parse throws JsonException for broken text, and the helper throws InvalidOperationException for the wrong shapes. Either way the kept copy is ignored with a warning and the defaults stay. The warning has the same "CIGWebService:" prefix as the pull warning. An empty or missing string is skipped before parsing.

Take a player whose last session pulled properties {"sale": "gold", "sale_expiry": "1900000000", "upspeed_cost_cash_multiplier": "0.5", "succf": "2"} and who launches the next day with the server down. Today Sale is "", SaleExpiry is DateTime's default, the cash multiplier is 1, GetApiProperty("succf") is null, and this lasts until a retry succeeds. With the kept settings, Sale is "gold", SaleExpiry is 1,900,000,000 seconds after 1970 (a date in 2030), the cash multiplier is 0.5, "succf" gives "2", and PropertiesFromCache is true. When a pull later succeeds, its values replace these and PropertiesFromCache turns false.

If the same player waits eight days to launch, the kept copy is older than the limit. Every getter gives the defaults it gives today, and PropertiesReceived stays DateTime.MinValue. UpdateAvailable from kept settings is worked out against the running GameVersion.Version, not stored. After the game itself updates, a kept latest_version equal to the new version correctly gives false.

What readers get from a successful pull does not change. Properties is still the same dictionary object until the next successful pull replaces it, so code that compares the service's Properties with what GameInterface hands out by reference still holds. The Player storage lifecycle also decides what happens when the player's data is reset: the kept settings go with it.

Tests should pin down several cases. A successful pull stores the properties text and a time. A fresh service over that storage reports the same Sale, multipliers and GetApiProperty values with PropertiesFromCache true, without raising PullRequestCompleted. A stored time older than seven days, a missing time, and unreadable text each leave the defaults. A pull that succeeds before any getter is read is never overwritten by the kept copy.

@@ -15,7 +15,10 @@
 /// the server settings (Properties) and the currencies waiting to be delivered; sale, multipliers,
 /// badge and update come from settings. PullRequestCompleted is raised when one succeeds. Pulls
 /// start with the service, repeat every PullInterval seconds, and after a failure (server away)
-/// are retried every RetryInterval seconds while the game goes on.
+/// are retried every RetryInterval seconds while the game goes on. The settings of the last
+/// successful pull are kept in the Player storage and used from launch until a pull succeeds,
+/// so sale, multipliers, badge and update hold while the server is away; kept settings older
+/// than MaxCachedAge are left unused.
 /// </summary>
 [PersistentManager]
 public class CIGWebService : SingletonMonobehaviour<CIGWebService>
@@ -34,6 +37,19 @@
     private const string CashMultiplierKey = "upspeed_cost_cash_multiplier";
     private const string GoldMultiplierKey = "upspeed_cost_gold_multiplier";
 
+    /// <summary>
+    /// Player storage keys of the settings of the last successful pull (the JSON text of its
+    /// "properties") and of when they came (UTC seconds since 1970).
+    /// </summary>
+    private const string CachedPropertiesKey = "serverProperties";
+    private const string CachedPropertiesTimeKey = "serverPropertiesTime";
+
+    /// <summary>
+    /// How old kept settings may be and still be used at launch; older ones could set prices and
+    /// sales the server has long since changed.
+    /// </summary>
+    private static readonly TimeSpan MaxCachedAge = TimeSpan.FromDays(7);
+
     private bool _pullNow;
 
     /// <summary>
@@ -82,12 +98,42 @@
         get { return Storage.Get(StorageLifecycle.Player).Root.GetString("userKey", string.Empty); }
     }
 
-    /// <summary>
-    /// The server settings of the last pull request.
-    /// </summary>
-    public Dictionary<string, string> Properties { get; private set; } = new Dictionary<string, string>();
-
-    public WebMultipliers Multipliers { get; private set; } = new WebMultipliers();
+    private Dictionary<string, string> _properties = new Dictionary<string, string>();
+    private WebMultipliers _multipliers = new WebMultipliers();
+    private string _sale = string.Empty;
+    private DateTime _saleExpiry;
+    private bool _updateAvailable;
+    private bool _useBadge;
+    private bool _propertiesFromCache;
+    private DateTime _propertiesReceived;
+
+    /// <summary>
+    /// Set once the kept settings have been looked at (or a pull has brought new ones), so they
+    /// are read from storage only once and never over fresh ones.
+    /// </summary>
+    private bool _settingsLoaded;
+
+    /// <summary>
+    /// The server settings of the last successful pull; until one succeeds in this session, those
+    /// kept from an earlier one (see PropertiesFromCache), or none.
+    /// </summary>
+    public Dictionary<string, string> Properties
+    {
+        get
+        {
+            LoadCachedSettings();
+            return _properties;
+        }
+    }
+
+    public WebMultipliers Multipliers
+    {
+        get
+        {
+            LoadCachedSettings();
+            return _multipliers;
+        }
+    }
 
     /// <summary>
     /// Set by ReceivedEGLError until a pull has reported it.
@@ -97,16 +143,69 @@
     /// <summary>
     /// The sale the server runs ("" for none) and when it ends.
     /// </summary>
-    public string Sale { get; private set; } = string.Empty;
-
-    public DateTime SaleExpiry { get; private set; }
+    public string Sale
+    {
+        get
+        {
+            LoadCachedSettings();
+            return _sale;
+        }
+    }
+
+    public DateTime SaleExpiry
+    {
+        get
+        {
+            LoadCachedSettings();
+            return _saleExpiry;
+        }
+    }
 
     /// <summary>
     /// True when the server knows a newer version of the game.
     /// </summary>
-    public bool UpdateAvailable { get; private set; }
-
-    public bool UseBadge { get; private set; }
+    public bool UpdateAvailable
+    {
+        get
+        {
+            LoadCachedSettings();
+            return _updateAvailable;
+        }
+    }
+
+    public bool UseBadge
+    {
+        get
+        {
+            LoadCachedSettings();
+            return _useBadge;
+        }
+    }
+
+    /// <summary>
+    /// True while the settings in use are those kept from an earlier session, before a pull of
+    /// this one has succeeded.
+    /// </summary>
+    public bool PropertiesFromCache
+    {
+        get
+        {
+            LoadCachedSettings();
+            return _propertiesFromCache;
+        }
+    }
+
+    /// <summary>
+    /// When the server sent the settings in use (UTC); DateTime.MinValue while there are none.
+    /// </summary>
+    public DateTime PropertiesReceived
+    {
+        get
+        {
+            LoadCachedSettings();
+            return _propertiesReceived;
+        }
+    }
 
     /// <summary>
     /// Currencies the server has handed over for the player, kept in the Player storage until the
@@ -195,6 +294,8 @@
 
     private void Start()
     {
+        // Kept settings apply before the first pull answers, or if it never does.
+        LoadCachedSettings();
         StartCoroutine(PullLoop());
     }
 
@@ -245,10 +346,13 @@
 
     /// <summary>
     /// Takes in a pull reply {"user_id", "user_key", "properties": {name: text},
-    /// "undelivered": {currency: amount}}; false when it is not one.
+    /// "undelivered": {currency: amount}} and keeps its settings for later launches; false when
+    /// it is not one.
     /// </summary>
     private bool ReadPull(string json)
     {
+        Dictionary<string, string> properties;
+        long received = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         try
         {
             using (JsonDocument document = JsonDocument.Parse(json))
@@ -260,12 +364,13 @@
                 player["undelivered"] = Undelivered + ParseCurrencies(reply.GetProperty("undelivered").GetRawText());
                 Storage.SaveLifecycle(StorageLifecycle.Player, true);
 
-                Dictionary<string, string> properties = new Dictionary<string, string>();
-                foreach (JsonProperty property in reply.GetProperty("properties").EnumerateObject())
-                {
-                    properties[property.Name] = property.Value.GetString();
-                }
-                Properties = properties;
+                JsonElement propertiesElement = reply.GetProperty("properties");
+                properties = ReadProperties(propertiesElement);
+
+                // Kept for the next launch, in case the server is away then.
+                player[CachedPropertiesKey] = propertiesElement.GetRawText();
+                player[CachedPropertiesTimeKey] = received;
+                Storage.SaveLifecycle(StorageLifecycle.Player, true);
             }
         }
         catch (Exception e) when (e is JsonException || e is InvalidOperationException || e is KeyNotFoundException || e is FormatException)
@@ -273,23 +378,90 @@
             return false;
         }
 
-        Sale = GetApiProperty(SaleKey) ?? string.Empty;
-        SaleExpiry = DateTime.UnixEpoch.AddSeconds(Properties.GetLong(SaleExpiryKey, 0));
+        ApplySettings(properties, DateTime.UnixEpoch.AddSeconds(received), false);
+        return true;
+    }
+
+    private decimal Multiplier(string key)
+    {
+        decimal value;
+        return decimal.TryParse(GetApiProperty(key), NumberStyles.Number, CultureInfo.InvariantCulture, out value) ? value : 1m;
+    }
+
+    /// <summary>
+    /// Puts settings in use and works out sale, update, badge and multipliers from them.
+    /// </summary>
+    private void ApplySettings(Dictionary<string, string> properties, DateTime received, bool fromCache)
+    {
+        _settingsLoaded = true;
+        _properties = properties;
+        _propertiesReceived = received;
+        _propertiesFromCache = fromCache;
+
+        _sale = GetApiProperty(SaleKey) ?? string.Empty;
+        _saleExpiry = DateTime.UnixEpoch.AddSeconds(properties.GetLong(SaleExpiryKey, 0));
         string latest = GetApiProperty(LatestVersionKey);
         Version latestVersion;
-        UpdateAvailable = Version.TryParse(latest, out latestVersion) && latestVersion > new Version(GameVersion.Version);
-        UseBadge = GetApiProperty(UseBadgeKey) == "true";
-        Multipliers = new WebMultipliers
+        _updateAvailable = Version.TryParse(latest, out latestVersion) && latestVersion > new Version(GameVersion.Version);
+        _useBadge = GetApiProperty(UseBadgeKey) == "true";
+        _multipliers = new WebMultipliers
         {
             UpspeedCostCashMultiplier = Multiplier(CashMultiplierKey),
             UpspeedCostGoldMultiplier = Multiplier(GoldMultiplierKey)
         };
-        return true;
-    }
-
-    private decimal Multiplier(string key)
-    {
-        decimal value;
-        return decimal.TryParse(GetApiProperty(key), NumberStyles.Number, CultureInfo.InvariantCulture, out value) ? value : 1m;
+    }
+
+    /// <summary>
+    /// Puts the settings kept from an earlier session in use, once, unless a pull has already
+    /// brought new ones or the kept ones are missing, unreadable or older than MaxCachedAge.
+    /// </summary>
+    private void LoadCachedSettings()
+    {
+        if (_settingsLoaded)
+        {
+            return;
+        }
+        _settingsLoaded = true;
+
+        Dictionary<string, object> player = Storage.Get(StorageLifecycle.Player).Root;
+        string json = player.GetString(CachedPropertiesKey, string.Empty);
+        if (string.IsNullOrEmpty(json))
+        {
+            return;
+        }
+        DateTime received = DateTime.UnixEpoch.AddSeconds(player.GetLong(CachedPropertiesTimeKey, 0));
+        if (DateTime.UtcNow - received > MaxCachedAge)
+        {
+            return;
+        }
+
+        Dictionary<string, string> properties;
+        try
+        {
+            using (JsonDocument document = JsonDocument.Parse(json))
+            {
+                properties = ReadProperties(document.RootElement);
+            }
+        }
+        catch (Exception e) when (e is JsonException || e is InvalidOperationException)
+        {
+            Debug.LogWarning("CIGWebService: kept server settings are unreadable and are not used.");
+            return;
+        }
+        ApplySettings(properties, received, true);
+    }
+
+    /// <summary>
+    /// The settings in a "properties" object {name: text}; throws InvalidOperationException when
+    /// it is not an object or a value is not text.
+    /// </summary>
+    private static Dictionary<string, string> ReadProperties(JsonElement element)
+    {
+        Dictionary<string, string> properties = new Dictionary<string, string>();
+        foreach (JsonProperty property in element.EnumerateObject())
+        {
+            properties[property.Name] = property.Value.GetString();
+        }
+        return properties;
     }
 }
